The Cash Flow section of the engineer report shows the proposed system's nominal cash flow split by cost category and by component, year by year. Nothing in it shows where the project stands overall after a given year, so a reader has to add up bars by eye. The section should also show the running total of the nominal cash flow across the years, drawn at the same size as the two existing charts. Since the charts carry no headings of their own in this section, each one should be labelled so readers can tell them apart. The existing charts keep their data and order.

The section is built from a list of two blocks, one chart by category and one by component. Both are views of the same yearly flows, which is useful for seeing what drives a given year, but neither answers the question that usually follows: how much has the system cost or returned in total by year ten? The reader can only get that by netting the bars of every year up to that point. The numbers needed are already at hand, because the category chart reads NominalByCategory and each row there carries a year and a value.

I want a third chart with one bar per year, where each bar is the sum of every row up to and including that year. I group the category rows by year, order the groups by their key, and sum the groups up to the current position. Ordering by the year itself, before it becomes text, matters: sorted as strings, year 10 would land before year 2 and the running total would accumulate in the wrong order.

Take four rows: year 1 with -100 and 20, year 2 with 50 and 30. Today the category chart gets those four values as separate entries, and the net position is nowhere in the section. The new chart gets two entries: -80 for year 1 and 0 for year 2. The category chart still gets its four entries just as before. If the rows arrive with year 2 first, the result is the same, since the groups are sorted before anything is summed.

One alternative is to accumulate each category separately and show the running totals split the same way as the yearly chart. That keeps more detail, but it brings back the very problem I am trying to remove, as the reader would again have to net positive and negative bars. A single series is the clearer answer. I also considered carrying a running variable through a loop, but summing the groups inside the projection keeps the shape of the neighbouring methods and leaves the numeric type to whatever the rows already use. It repeats some additions, which is harmless for the handful of decades a report probably covers.

I take the category rows and not the component rows because only one of the two may be summed; adding both would count every flow twice. The two breakdowns probably add up to the same yearly totals, being two splits of one cash flow, but that is worth confirming against real results. The chart describes the proposed system alone, so it is not a payback curve against an existing system, and its label should say cumulative nominal cash flow and promise nothing more.

With three charts in a row, headings stop being optional. The blocks in the list are bare charts, and the only hint to the difference between them is what their legends happen to contain. I put a short bold paragraph before each chart, made with the document model the section already imports. That does change the look of the two existing charts' surroundings, which is intended. The cumulative label is used both as the caption and as the legend entry of its only series, so it belongs in one constant.

The size expression is written out twice today, and a third copy would invite the charts to drift apart. I compute it once and pass it to all three; a paper width of 800 still gives 570 by 300. The comment above it speaks of both charts and has to change, as does the file's opening comment, which promises two charts and says that every chart method turns each row into a CostData. That last part is not true for the running total, which has one entry per year.

On the edges: a year without any rows gets no bar of its own, and the next year that has rows simply carries the total forward. An empty cash flow produces an empty list for the chart helper, just as an empty source does for the category chart. Negative values need no special handling. The extra chart and the captions make the section taller, so it probably runs onto another page in some layouts, and a rendered report should be looked at for a caption stranded at the bottom of a page.

The engineer report template refers to this class by its type, so the class name and the constructor taking a ReportContext stay as they are. A test should pin the cumulative entries for unsorted rows with several categories per year, including a year past 9 to catch text ordering, and should check that the block list alternates caption and chart, with category first, component second and the running total last.

@@ -1,7 +1,8 @@
 /*
- * Builds one report section titled "Cash Flow" holding two bar charts of the proposed system's
- * nominal cash flow, one split by cost category and one by component. GetSection wraps the block
- * list from GetCashFlow, and each chart method sorts its rows by year and turns each row into a
+ * Builds one report section titled "Cash Flow" holding three captioned bar charts of the proposed
+ * system's nominal cash flow: one split by cost category, one by component and one of the running
+ * total. GetSection wraps the block list from GetCashFlow. The running total has one CostData per
+ * year, while the two split charts sort their rows by year and turn each row into a
  * CostData. In that CostData the year is the x-category and the category label or component name
  * is the legend entry. The list then goes to ChartUtils.GetCostBarChart.
  */
@@ -16,6 +17,9 @@
 {
     public class EngineerCashFlowSection: ReportSection
     {
+        // Names the only series of the cumulative chart, both in its caption and in its legend.
+        private const string CumulativeLabel = "Cumulative Nominal Cash Flow";
+
         public EngineerCashFlowSection(ReportContext context)
             : base(context)
         {
@@ -39,12 +43,25 @@
 
         private IEnumerable<Block> GetCashFlow(ReportContext context)
         {
-            // Both charts get the same size: 90% of the paper width less 150, by 300 high. For a
+            // All charts get the same size: 90% of the paper width less 150, by 300 high. For a
             // paper width of 800 that is 570 by 300.
+            var size = new Size(context.Template.DocumentStyle.PaperSize.Width * .9 - 150, 300);
+
             return new List<Block>{
-                CashFlowChartByCategory(context, new Size(context.Template.DocumentStyle.PaperSize.Width * .9 - 150, 300)),
-                CashFlowChartByComponent(context, new Size(context.Template.DocumentStyle.PaperSize.Width * .9 - 150, 300))
+                MakeCaption("Nominal Cash Flow by Category"),
+                CashFlowChartByCategory(context, size),
+                MakeCaption("Nominal Cash Flow by Component"),
+                CashFlowChartByComponent(context, size),
+                MakeCaption(CumulativeLabel),
+                CashFlowChartCumulative(context, size)
             };
+        }
+
+        private static Paragraph MakeCaption(string text)
+        {
+            var caption = new Paragraph();
+            caption.Inlines.Add(new Span(text) { FontWeight = FontWeights.Bold });
+            return caption;
         }
 
         private Paragraph CashFlowChartByCategory(ReportContext context, Size size)
@@ -56,6 +73,21 @@
                 XCategory = x.Year.ToString(),
                 LegendCategory = x.CategoryLabel,
                 Value = x.Value
+            }).ToList();
+
+            return ChartUtils.GetCostBarChart(costs, context.TempDirectory, size, context);
+        }
+
+        private Paragraph CashFlowChartCumulative(ReportContext context, Size size)
+        {
+            var cashFlow = context.ProposedSystemResults.DetailedResults.CashFlow.NominalByCategory;
+            var years = cashFlow.GroupBy(i => i.Year).OrderBy(g => g.Key).ToList();
+            // Each bar nets every row of its own year and of all years before it.
+            var costs = years.Select((year, index) => new CostData()
+            {
+                XCategory = year.Key.ToString(),
+                LegendCategory = CumulativeLabel,
+                Value = years.Take(index + 1).Sum(g => g.Sum(i => i.Value))
             }).ToList();
 
             return ChartUtils.GetCostBarChart(costs, context.TempDirectory, size, context);
